The try-new-item panel picks its offer with no regard to the one before, so a player who has just declined an item can be shown the same one next time, which wastes an ad slot. While the game is running, consecutive openings should avoid repeating an item, reliably when both food and knives are still locked and in nearly all cases otherwise. A sole remaining item must still be offered.

When the panel opens it settles on m_ItemType and m_Id and goes straight on to the icon lookup. Nothing remembers what the previous opening offered. In the branch with the coin flip, Range(0, 2) decides between food and knife afresh each time, so an item that has just been turned down can come straight back. The fewer items remain locked, the more often that happens, and a repeated offer is the one least likely to get the player to watch the ad.

The panel needs to remember the last offered id. I keep it in a static field, because the panel probably gets a new instance between openings and an instance field would then be lost. I don't save it to player data: a repeat after restarting the game is harmless, and a stored value would bring a saved format with it. The id alone is enough, since the icon is looked up by id whatever the category, so food and knives cannot share one.

On a repeat there are two cases. If both categories have locked items, I switch m_ItemType to the other one and draw again, and that draw cannot return the same id. If only one category is left, I can only draw again from it, and the random getter may return the same id once more. I cap those draws at five. An open-ended loop would hang the game when a single locked item remains; with the cap, that item is simply offered again. Building a list of locked items and excluding the last would be exact, but it would need a new call on the shop data, which is too much for this. If nothing is locked at all, the draws are still capped, so the panel goes on with whatever id the getter gives.

Take food 3 as the only locked food, knife 12 as the only locked knife, and 3 as the last offer. Today a flip landing on food shows 3 again. With the change, the type becomes Knife, the first new draw gives 12, and 12 is remembered. Now take only foods 3 and 4 locked, last offer 3, first pick 3. Today 3 is shown; with the change up to five more draws follow, so if the getter draws evenly, 3 survives only one time in 32.

The type and id must change together, because the trial has to start for the item on display; switching the type is therefore always followed by a fresh draw, before the icon is read. The comment claiming even odds for food and knife now holds only for the first pick, so I reword it. A test should pin down three things: one locked item of each kind alternates across openings, a single locked item is offered every time without hanging, and the first opening accepts its first pick.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private ShopItemType m_ItemType;
 
+		/// <summary>
+		/// Upper limit on new draws after a repeated offer, so a single remaining locked item
+		/// cannot keep the panel drawing forever.
+		/// </summary>
+		private const int MaxRepickCount = 5;
+		/// <summary>
+		/// Shop id shown by the previous opening. Static so that it outlives the panel instance;
+		/// it is not saved between sessions.
+		/// </summary>
+		private static int s_LastOfferedId = -1;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -108,7 +119,8 @@
 			}
 			else
 			{
-				// Range(0, 2) yields 0 or 1, so food and knife each have an even chance.
+				// Range(0, 2) yields 0 or 1, so food and knife each have an even chance in this
+				// first pick. The repeat check below may still change the category.
 				if (UnityEngine.Random.Range(0, 2) > 0)
 				{
 					m_ItemType = ShopItemType.Food;
@@ -121,6 +133,22 @@
 				}
 			}
 
+			// Avoid offering the same item twice in a row. With both categories available the other
+			// one is used, which cannot hold the same id.
+			if (m_Id == s_LastOfferedId && haveLockedFood && haveLockedKnife)
+			{
+				m_ItemType = m_ItemType == ShopItemType.Food ? ShopItemType.Knife : ShopItemType.Food;
+			}
+
+			// Within one category the new draw may repeat as well, so the attempts are limited.
+			for (int i = 0; i < MaxRepickCount && m_Id == s_LastOfferedId; i++)
+			{
+				m_Id = m_ItemType == ShopItemType.Food
+					? TSingleton<GameDataMgr>.S.GetShopData().GetRandomLockedFoodId()
+					: TSingleton<GameDataMgr>.S.GetShopData().GetRandomLockedKnifeId();
+			}
+			s_LastOfferedId = m_Id;
+
 			// The icon and the name are looked up by id alone, whatever the item's category.
 			string iconName = TDShopConfigTable.GetIconName(m_Id);
 			m_Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(iconName);
